Players sent back to the title for joining with an obsolete version lose their saved profile and are never told why. The on-screen text only says that erasing is in progress. The wording should give the reason, ask them to update, and describe the erasure as finished.

Return types 1 and 2 each flag a notice, as the header comment says, but 3 only clears the profile. The player's sole hint is the text that ClearProfile hands to DebugText: "Erasing the table, stats, and initials...". It says nothing about the version, and it is set before any clearing happens and never followed by a closing message. Since the whole method runs straight through, a progress wording is of little use: by the time anyone can read it, the work is most likely over.

I want one text per clearing, worded for the situation and set once the work is done. So the clearing moves into a private method that takes the notice, and ClearProfile stays public and parameterless and passes a general wording. I could instead leave ClearProfile alone and send a second text from the type 3 branch, but then the result hangs on whether DebugText replaces or appends: the player would see either a lost first message or two stacked ones. A single call avoids the question. I also avoid an overload named ClearProfile, because this code base sends messages by method name and a second signature could make such a call ambiguous. Another flag on titleObjScript would match types 1 and 2, but that needs support on the title side.

With returnType 3, the present lines show "Erasing the table, stats, and initials..."; the new ones show "Obsolete version: please update before joining again. Your saved table, stats, and initials have been erased." With returnType 1, or a direct call to ClearProfile, the text becomes "Your saved table, stats, and initials have been erased." With returnType 2 nothing is cleared, so no such text appears.

The clearing steps keep their order; only the text moves behind them. The header comment says that 3 only clears the profile, so it has to change too. A test should pin the text for 3 and for a direct ClearProfile call, and that each sets it just once. Whether the DebugText display survives the load of sceneOne still has to be checked; the existing text depends on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Resets global game state and loads the scene named sceneOne. Before that, it acts on returnType:
  * 1 clears the saved profile and flags a signed-out notice, 2 flags a lost-connection notice, and
- * 3 only clears the profile. Any other value skips those steps and also skips the dialog close.
+ * 3 clears the profile with a text that asks the player to update. Any other value skips those
+ * steps and also skips the dialog close.
  * The online shutdown messages are sent only while Globals.UnetMultiplayer is still true, so that
  * check has to come before the flag is reset below.
  */
@@ -21,8 +22,8 @@
 		titleObjScript.showLostConnectionNotification = true;
 	}
 	else if(returnType == 3) { // Joined with obsolete version
-		// Clear profile so that they upgrade
-		ClearProfile();
+		// Clear profile so that they upgrade, and tell them why it is gone
+		ClearProfileWithNotice("Obsolete version: please update before joining again. Your saved table, stats, and initials have been erased.");
 	}
 	
 	// Shutdown online systems if found
@@ -66,8 +67,12 @@
 }
 
 public void ClearProfile() {
+	ClearProfileWithNotice("Your saved table, stats, and initials have been erased.");
+}
+
+// The notice appears after the clearing, so word it as something already done.
+private void ClearProfileWithNotice(string notice) {
 	
-	DebugText.Instance.Text("Erasing the table, stats, and initials...");	
 	VideoballPrefs.DeleteAll();
 	allTimeStats.ClearStats();
 	initialsSelector.ClearInitials();
@@ -75,5 +80,8 @@
 		
 	SfxManager.ResetLoadedStatus();
 	Vibration.ResetLoadedStatus();
+	
+	// Shown last and only once, so that no other text competes with it
+	DebugText.Instance.Text(notice);
 }
 }
